The registry names we keep for reading uninstall entries cover a program's name, publisher, version and similar details. Nothing there helps to recognise entries that Windows itself leaves out of its list of installed programs: components marked as hidden, updates that belong to another program, and entries with no display name. Code that collects installed software therefore has no shared way to separate real programs from this noise. Please provide one that judges an entry from its own registry values. Existing names and values must stay as they are, and what is collected today should not change by itself.

The class is a set of static string properties, each naming a registry key, a value or a piece of text. For an uninstall entry it offers value names such as `DisplayName` and `RegKeyPublisher`, which answer what a program is called and who made it. Neither says whether the entry stands for a program a user would recognise. Windows records that in two further values: `SystemComponent`, a DWORD set to 1 when an installer wants its entry hidden, and `ParentKeyName`, which an update carries to point at the program it belongs to. Neither name is among the neighbouring constants I am extending.

The need is practical. The software finder selects entries by publisher and afterwards drops those whose name ended up as the placeholder. A setup that chains several packages commonly marks the inner ones as system components, and those still have a display name and a publisher. Going by those two values alone, a hidden inner package looks exactly like a product. Whether an upload should include it is a decision for the caller, but the caller should at least be able to ask.

I could add just the two value names and stop. That leaves each consumer to remember that one value is a number and the other a string, and that a flag of 0 means visible. Those rules belong to the names in the same way the placeholder does, so I want them stated once, beside the names. I therefore add a small question for each case, `IsHiddenComponent` and `IsUpdateOfOtherProgram`, and a combined one, `IsListedProgram`, which also requires a display name.

The next choice is what these methods accept. Taking a `RegistryKey` would be the obvious signature, but it would tie a class of plain strings to the registry API and make the rules awkward to test without a real hive. A `Func<string, object>` that reads a value by name is enough. A caller holding an open key can pass `registryKey.GetValue` directly, since the one-argument overload fits that delegate, and a test can pass a dictionary lookup. The only import this needs is `System`.

Take an entry with `DisplayName` "Sensor Driver" and `SystemComponent` 1. Under the present lines the only things to check are the publisher and the name, which is not blank, so with a matching publisher the entry passes for a program. With the new method the name check succeeds, `IsHiddenComponent` compares the boxed 1 with 1 and returns true, and `IsListedProgram` returns false. If the same entry has `SystemComponent` 0, or lacks it, and has no `ParentKeyName`, the answer is true. An entry named "Sensor Driver Fix" whose `ParentKeyName` is "SensorDriver" gives false through the update check.

The edge cases are mostly about missing or odd values. An absent value arrives as null, which `object.Equals` treats as different from 1 and `HasText` treats as blank, so neither throws. A flag written as the string "1" is not equal to the integer 1 and does not hide the entry; I accept that, because the flag is defined as a DWORD and guessing at other types could hide real programs. A `ParentKeyName` made only of spaces counts as absent, which matches how the finder already treats blank text. Anything the reader delegate throws, for example on a closed key, simply reaches the caller.

Nothing else has to change for this to be usable. I leave the existing properties with their names and values, so the finder and the upgrade code lookup keep reading what they read now. I deliberately do not switch the finder over to the new check, because that would alter which packages are uploaded, and the receiving side probably relies on the present set.

A test should pin down a plain named entry as listed, then flip one value at a time: the flag at 1, the flag at 0, the flag as text, a filled and a blank parent name, and a missing or blank display name. Checking the two narrower questions separately is worthwhile too, so that a false from the combined one can be traced to the right cause. All of this runs on a dictionary, with no registry access.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garlario.IoTClient.Plugins.ConfigurationDataUploader.HelperForSoftwareSender
 {
     public static class RegistryStringConstants
@@ -53,9 +55,19 @@
         public static string DisplayName { get; } = "DisplayName";
 
         /// <summary>
+        /// Key for the flag that hides an entry from the list of installed programs
+        /// </summary>
+        public static string SystemComponent { get; } = "SystemComponent";
+
+        /// <summary>
         ///Key for Publisher
         /// </summary>
         public static string RegKeyPublisher { get; } = "Publisher";
+
+        /// <summary>
+        /// Key for the program that an update belongs to
+        /// </summary>
+        public static string ParentKeyName { get; } = "ParentKeyName";
 
         /// <summary>
         /// Key for driver version
@@ -78,5 +90,39 @@
         public static string Preinstaller { get; } = " Preinstaller";
 
         public static string DefaultPlaceholder { get; } = "Unknown";
+
+        /// <summary>
+        /// Tells whether an uninstall entry is a program of its own,
+        /// and not a hidden component, an update of another program or an entry without a name
+        /// </summary>
+        /// <param name="readValue">Reads a value of the entry by its name, null if the value does not exist</param>
+        public static bool IsListedProgram(Func<string, object> readValue)
+        {
+            return HasText(readValue(DisplayName))
+                && !IsHiddenComponent(readValue)
+                && !IsUpdateOfOtherProgram(readValue);
+        }
+
+        /// <summary>
+        /// Tells whether an uninstall entry is marked as hidden by its installer
+        /// </summary>
+        public static bool IsHiddenComponent(Func<string, object> readValue)
+        {
+            // The flag is a DWORD, which the registry API returns as int
+            return object.Equals(readValue(SystemComponent), 1);
+        }
+
+        /// <summary>
+        /// Tells whether an uninstall entry is an update that belongs to another program
+        /// </summary>
+        public static bool IsUpdateOfOtherProgram(Func<string, object> readValue)
+        {
+            return HasText(readValue(ParentKeyName));
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
